The weep-point calculation for both the pro-valve path and the standard Sellavik path runs a fixed-length iteration. When that iteration fails to converge, the code quietly replaces the offload with a bound and stores it as though it were a solved answer. The standard path does not even clear the OK flag in that case. A caller reading the panel result cannot tell a converged weep percentage from a clamped fallback, or from a case where no iteration ran. After each call to Leaking, callers should be able to find out whether the iteration ran, whether it converged, how many passes it took, and whether the result was clamped.

Leaking computes the weep point in two places with the same scheme. One is the pro-valve branch that calls fWpDNorPro.WpNorPro. The other is the "Standard" branch that calls fWpDGli.ComputeLiquidLoad. Each sets up iterSwitch, Load, tol, offLoad, CombLoad and Load25. Each then loops i from p(4) up to p(11) and asks fWpDFunc.Iterate to move offLoad. A return value above p(4) means the iteration has settled, and the loop breaks. If the loop reaches i == p(11) without settling, the "attempt at catching non-converge" block takes over. If offLoad is above t(128) it becomes t(9), and if it is below t(35) it becomes t(10). In the pro-valve branch, any other offLoad is left as it is and PnlRes.ispctWeepSellavikOK is set from p(4) != 0.

The problem is that none of this reaches the caller in a usable form. In the standard branch, a clamped or non-converged offLoad goes straight into PnlRes.pctWeepSellavik as (t(9) - offLoad) * t(15). Afterwards ispctWeepSellavikOK is set from isOK, and isOK was set from p(0) != 0 before the loop. So the loop's failure leaves no mark. In the pro-valve branch, the two clamp exits break before the flag line, so they leave no mark either. Only the unclamped non-converged exit touches a flag, and that flag is the Sellavik one, not anything named for the pro-valve result. The short cuts also need telling apart from real solves. These are the pctLoadsAtWeepPointNorPro <= t(15) case, the LoadPerc >= t(15) case, and the matching Sellavik cases that write t(10) or t(15) straight away.

I want the answer on the calculator object itself, not on wPnlRes. wPnlRes is defined elsewhere and is probably shared with other calculators and possibly persisted. Adding members there, or reusing ispctWeepSellavikOK for the pro-valve path, would change what existing consumers read. One idea the code suggests is to widen the existing flag assignment so the standard loop also writes ispctWeepSellavikOK on non-convergence. That changes a stored result that callers already interpret, and it still merges "clamped" with "not converged". Read-only properties on WpDMain keep every PnlRes value exactly as it is today. Callers create the object per call, for example new GarvoNor.WpDMain().Leaking(pnl, ref res, tray), so "status of the last call" is the natural scope.

I plan four public properties with private setters. WeepIterationPerformed says the loop ran at all. WeepIterationConverged says Iterate reported convergence. WeepIterationClamped says the non-converge block forced offLoad to a bound. WeepIterationCount is the number of passes. I count passes with the property itself, incremented at the top of each pass. Working it out from i would tie the number to whatever p(4) and p(11) evaluate to, and the counter does not depend on them.

All four are reset at the start of Leaking, before the first early return. That way the early exits all leave the status saying that no iteration happened. Those exits are the WeirLgtOutletIn test, the FRI return through fWpDBiFr, the isSFrType3or4Trays / intSFType return, and the direct t(10) / t(15) assignments. Without the reset, a reused instance would report stale data from an earlier panel.

In each loop, Performed is set just before the for statement, and Count is bumped as the first statement of the body. Converged is set inside the Iterate branch right before its break. The order matters on the final pass. When i == p(11), Iterate is still called first, so convergence on the last pass counts as converged and never reaches the clamp code. Clamped is set inside each of the two clamp ifs. In the pro-valve loop that is before their breaks. In the standard loop the two ifs run one after the other, so both may fire. Setting the flag twice is harmless. The pro-valve exit that leaves offLoad unclamped keeps its existing ispctWeepSellavikOK assignment, and afterwards Converged is false and Clamped is false. That combination is exactly "gave up with the last estimate".

The standard loop has a quirk: it also overwrites isWorking through ComputeLiquidLoad on every pass. I leave that alone. isOK has already been fixed before the loop, and nothing after the loop reads isWorking. The ispctWeepSellavikOK semantics stay the same. The valve-type list that routes to GetSellavikWeepNDProValve is not an iteration, so it leaves Performed false, and that is accurate.

Here are two examples in terms of the constants. First, a pro-valve panel where WpNorPro at t(9) returns a value at or below t(15). Today pctWeepNorPro1 becomes t(10), and nothing says that no solve took place. Afterwards pctWeepNorPro1 is still t(10), with Performed false, Converged false and Count 0. Second, a standard panel where the loop runs out and offLoad ends above t(128). Today offLoad becomes t(9), and pctWeepSellavik = (t(9) - t(9)) * t(15). That looks like an ordinary zero-weep result, and ispctWeepSellavikOK stays at p(0) != 0. Afterwards pctWeepSellavik and the flag are unchanged, but Performed is true, Converged is false, Clamped is true, and Count equals the number of passes the loop made.

Tests should cover several cases. One is a panel that converges in the standard path, asserting Performed and Converged true, Clamped false and Count at least 1. Another is a panel that hits a short cut, asserting all flags false and Count 0. A third is a FRI valve type, where the early return must leave the status reset. If a fixture can be built that drives either loop to the limit, one more case should assert Clamped true or Converged false. Each of these tests should also confirm that the PnlRes fields match what they are today.

Nothing else in the class needs to change. The private calculator fields and fWpDFunc are untouched. The signature of Leaking stays the same, so the existing call with ref res keeps compiling and produces the same panel results.

@@ -10,6 +10,31 @@
         {
             fWpDFunc = new TrayFunc();
         }
+
+        //--- Iteration status of the last Leaking call ---
+        /// <summary>
+        /// True when the last call to Leaking ran the weep-point iteration
+        /// (pro-valve or standard Sellavik path).
+        /// </summary>
+        public bool WeepIterationPerformed { get; private set; }
+
+        /// <summary>
+        /// True when the weep-point iteration of the last call converged.
+        /// False when it ran out of passes or when no iteration was performed.
+        /// </summary>
+        public bool WeepIterationConverged { get; private set; }
+
+        /// <summary>
+        /// True when the weep-point iteration of the last call did not converge
+        /// and the offload was forced to one of its bounds.
+        /// </summary>
+        public bool WeepIterationClamped { get; private set; }
+
+        /// <summary>
+        /// Number of passes the weep-point iteration of the last call took
+        /// (0 when no iteration was performed).
+        /// </summary>
+        public int WeepIterationCount { get; private set; }
 
         //--- Private fields for Objects ---
         private LiquidLoadSolver fWpDGli; 
@@ -36,6 +61,12 @@
             short i = default;
             double OP = 0;
 
+            //Reset iteration status for this call
+            WeepIterationPerformed = false;
+            WeepIterationConverged = false;
+            WeepIterationClamped = false;
+            WeepIterationCount = 0;
+
             //Sellavik paper - p.18
             if ((Pnl.WeirLgtOutletIn <= t(10) ? 0 : 1) == p(4))
             {
@@ -86,12 +117,15 @@
                         offLoad = t(30);
                         CombLoad = t(38);
                         Load25 = t(9);
+                        WeepIterationPerformed = true;
                         for (i = (short)p(4); i <= p(11); i = checked((short)(i + p(0))))
                         {
+                            WeepIterationCount++;
                             LoadPerc = fWpDNorPro.WpNorPro(Pnl, PnlRes, Tray, t(9) - offLoad);
                             OP = t(9) - LoadPerc / t(15);
                             if (fWpDFunc.Iterate(ref offLoad, OP, ref Load, tol, CombLoad, Load25, ref iterSwitch, ref prevOffLoad, ref prevOP) > p(4))
                             {
+                                WeepIterationConverged = true;
                                 break;
                             }
                             if (i == p(11))
@@ -100,11 +134,13 @@
                                 if (offLoad > t(128))
                                 {
                                     offLoad = t(9);
+                                    WeepIterationClamped = true;
                                     break;
                                 }
                                 if (offLoad < t(35))
                                 {
                                     offLoad = t(10);
+                                    WeepIterationClamped = true;
                                     break;
                                 }
                                 PnlRes.ispctWeepSellavikOK = p(4) != 0;
@@ -157,12 +193,15 @@
                                 offLoad = t(30);
                                 CombLoad = t(51);
                                 Load25 = t(9);
+                                WeepIterationPerformed = true;
                                 for (i = (short)p(4); i <= p(11); i = checked((short)(i + p(0))))
                                 {
+                                    WeepIterationCount++;
                                     LoadPerc = fWpDGli.ComputeLiquidLoad(Pnl, PnlRes, Tray, t(9) - offLoad, ref isWorking, p(4) != 0);
                                     OP = t(9) - LoadPerc / t(15);
                                     if (fWpDFunc.Iterate(ref offLoad, OP, ref Load, tol, CombLoad, Load25, ref iterSwitch, ref prevOffLoad, ref prevOP) > p(4))
                                     {
+                                        WeepIterationConverged = true;
                                         break;
                                     }
                                     if (i == p(11))
@@ -171,10 +210,12 @@
                                         if (offLoad > t(128))
                                         {
                                             offLoad = t(9);
+                                            WeepIterationClamped = true;
                                         }
                                         if (offLoad < t(35))
                                         {
                                             offLoad = t(10);
+                                            WeepIterationClamped = true;
                                         }
                                         break;
                                     }
